CheckVersion promises to answer yes or no, but a DisplayVersion value that is not a plain dotted number makes it throw. An empty string, a single number such as "6", or a value with trailing text such as "6.72 (x64)" all raise an exception. The configuration check then never reaches the running check. An unreadable version should count as "not recent enough" instead of blowing up. Common real-world shapes should be understood: surrounding spaces, a single major number, and a readable version followed by a label. The documented comparison rules should state how these cases behave.

CheckVersion reads the DisplayVersion value from the uninstall key. It returns false for a missing key, a missing value or a value that is not a string, and the comment above those checks says so. The last step is `new Version(version)`. The comment next to it admits that this constructor throws on anything that is not a dotted number.

So the method's contract is only half kept. Every earlier failure becomes false, but the one failure that depends on what an installer chose to write escapes as an exception. An empty string or a single component like "6" gives an ArgumentException. "6.72 (x64)" or "6.70 beta" gives a FormatException, because the second component cannot be read as an integer. An absurdly large component gives an OverflowException.

The configuration form creates a verifier, calls CheckVersion, then closes the key and calls CheckIfRunning. An exception from CheckVersion therefore skips both the close and the running check. Probably it also surfaces as an unhandled error in the form rather than as a plain "version too old" result.

The narrowest fix would wrap the constructor in a try/catch and return false. I prefer a small parsing helper built on Version.TryParse, for two reasons. The first is that it avoids exception handling for an expected outcome. The second is more important: returning false for "6.72 (x64)" would be wrong. That value clearly names a version above the minimum, and rejecting it would tell the user to upgrade software that is already new enough.

The helper therefore does a little normalisation first. It trims white space, keeps only the leading run of ASCII digits and dots, and drops trailing dots from that run. A run with no dot gets ".0" appended, so a bare major number reads as major.0. Only then does it call Version.TryParse. I check for '0' through '9' explicitly rather than using char.IsDigit, which would let other Unicode digits through. Anything TryParse rejects still yields false, such as "6..70", more than four components, or an overflowing number. An empty run also yields false straight away.

I do not want to get clever beyond that. Text that does not start with a digit, like "v6.70", stays unreadable and returns false. Guessing at prefixes would risk reading an unrelated number as a version. In CheckVersion, a failed parse is logged as a warning that includes the raw value, so someone investigating a false result can see what the registry held. The method then returns false, consistent with the other early exits.

Examples under the present and new lines:
- "6.70.1": both produce 6.70.1, which is at least 6.70, so true either way.
- "6": today this throws ArgumentException. It will read as 6.0, and since minor 0 is below 70 the result is false.
- "7": reads as 7.0 and passes.
- "6.72 (x64)": today this throws FormatException. It will read as 6.72 and return true.
- An empty or all-space value: today this throws. It will return false.

The comparison itself, `versionObj >= MINIMUM_VERSION`, is unchanged. So is MINIMUM_VERSION, and so is every clean dotted number that already parsed, since trimming and prefix extraction leave a clean dotted number as it was.

Several comments become false or incomplete, so they need mending alongside the code. The note in CheckVersion about what returns false instead of throwing must now include an unreadable version. The remark that the constructor throws goes away with the constructor call. The MINIMUM_VERSION summary already explains component-wise comparison, and it should now say that a bare "6" reads as 6.0 and fails. The file header should mention that an unreadable version counts as not recent enough.

The existing tests assign a key and assert false and true from CheckVersion, and those still behave the same for well-formed values. New test cases should pin down the following:
- An empty string and "abc" return false rather than throwing.
- "6" returns false and "7" returns true.
- "6.72 (x64)" and " 6.70 " return true.
- "6..70" and a five-component value return false.
- "6.8" still returns false, which guards the component-wise rule the summary documents.

@@ -1,7 +1,8 @@
 /*
  * Checks whether the device manager is installed, recent enough and reachable. Installation and
- * version come from an uninstall registry key under HKLM, which the constructor opens once. The
- * running check tries to get the eIServices instance.
+ * version come from an uninstall registry key under HKLM, which the constructor opens once. A
+ * version value that cannot be read counts as not recent enough. The running check tries to get
+ * the eIServices instance.
  */
 using System;
 using garvino.dm.deviceapi;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Versions compare component by component, so this means major 6, minor 70. For example,
-        /// 6.8 has minor 8 and fails, while 6.70.1 passes.
+        /// 6.8 has minor 8 and fails, while 6.70.1 passes. A DisplayVersion of just "6" reads as
+        /// 6.0 and fails.
         /// </summary>
         public static readonly Version MINIMUM_VERSION = new Version(6, 70);
         public static readonly string REGISTRY_KEY_LOCATION =
@@ -37,8 +39,8 @@
         public bool CheckVersion()
         {
             Log.Debug("Checking version");
-            // A missing key, a missing value or a non-string value all return false rather than
-            // throwing.
+            // A missing key, a missing value, a non-string value or a string that holds no readable
+            // version all return false rather than throwing.
             if (DeviceManagerRegistryKey == null)
                 return false;
             Log.Debug("Reading registry key");
@@ -50,11 +52,35 @@
             if (version == null)
                 return false;
             Log.Debug("Converting to Version");
-            // The Version constructor throws on a string that is not a dotted number, such as a
-            // single component like "6".
-            Version versionObj = new Version(version);
+            Version versionObj;
+            if (!TryParseDisplayVersion(version, out versionObj))
+            {
+                Log.Warn("Unable to parse DisplayVersion '" + version + "'");
+                return false;
+            }
             Log.Debug("Checking against minimum version");
             return versionObj >= MINIMUM_VERSION;
+        }
+
+        /// <summary>
+        /// Reads a DisplayVersion value. Surrounding white space is ignored, text after the leading
+        /// dotted number is dropped and a single component such as "6" reads as 6.0. Returns false
+        /// when no usable version can be read.
+        /// </summary>
+        private static bool TryParseDisplayVersion(string text, out Version result)
+        {
+            result = null;
+            string trimmed = text.Trim();
+            int end = 0;
+            while (end < trimmed.Length &&
+                   ((trimmed[end] >= '0' && trimmed[end] <= '9') || trimmed[end] == '.'))
+                end++;
+            string numeric = trimmed.Substring(0, end).TrimEnd('.');
+            if (numeric.Length == 0)
+                return false;
+            if (numeric.IndexOf('.') < 0)
+                numeric += ".0";
+            return Version.TryParse(numeric, out result);
         }
 
         public bool CheckIfRunning()
